Once clipSa is minimised to the tray, the only way to save the image on the clipboard is to expand the window again and press the save button. The tray menu offers Expand, Settings and Close, but nothing for saving, even though saving is what the app is for. Taking several screenshots in a row means expanding and minimising over and over. The tray menu should offer a way to save the current clipboard picture directly. It should behave exactly like the window's save button: same auto-save or dialog choice, same messages when the clipboard is empty or saving fails.

The tray menu is built in the constructor. Three MenuItem fields (Expand, Settings, Close) are added to _cm1, and their Click handlers are wired by index: MenuItems[0] gets NiDoubleClick, [1] gets OpenSetingsWindow and [2] gets ExitFromThere. MinimiseToTray hands _cm1 to the NotifyIcon, so this menu is the only interface while the window is hidden. None of the three items saves anything.

All the saving logic lives inside SaveButtonClick. It checks System.Windows.Clipboard.ContainsImage(), converts the clipboard bitmap to the configured pixel format, and then calls either SaveWithDialog or AutoSaveImage depending on MySettings.Sets.isAutoSave. It shows "There is No image in the buffer" when there is nothing to save. The handler's signature ties it to a mouse event (MouseButtonEventArgs), so a WinForms menu item whose Click delivers a plain EventArgs cannot use it directly.

I plan to move the whole body of SaveButtonClick into a parameterless private method, SaveClipboardImage, and leave SaveButtonClick as a one-line forwarder. A new tray handler with the (object, EventArgs) signature forwards to the same method. One implementation then serves both entry points, and the tray item inherits every behaviour the button has: the format conversion and its error message, auto-save versus dialog, the "Saving file unsuccesfull!" message and the empty-clipboard message. I prefer this to loosening the handler signature or calling SaveButtonClick with a null or fabricated MouseButtonEventArgs. The XAML probably binds SaveButtonClick by name with the mouse signature, so its signature stays exactly as it is, and faking WPF event args from a WinForms menu would be awkward.

The new item goes at the top of the menu, because saving is the main action. That shifts the other items down one position, and the index-based wiring would silently attach Expand's handler to Save, Settings' handler to Expand, and so on. So I switch the wiring to the field references: _menuItemExpand, _menuItemSettings and _menuItemClose each subscribe their own handler, and _menuItemSave subscribes the new tray handler. This also removes the hidden coupling between the order of Add calls and the order of Click subscriptions, which would have broken the next time anyone reordered the menu. The existing comment about duplicating NotifyIcon.DoubleClick stays with the Expand line, where it still applies.

For the caption I use "Save &picture". The obvious "&Save" would clash with the existing "&Settings" mnemonic, so P is the access key. The item is only reachable through the tray icon, because _cm1 is attached to the NotifyIcon only in MinimiseToTray. The window therefore stays hidden while saving.

Edge cases. If the window is hidden and auto-save is off, SaveWithDialog opens a SaveFileDialog with no owner. That works fine from a tray context, and the dialog appears on its own. If auto-save is on and a free name exists, the file is written silently, just as it is from the button today. If the clipboard holds no image, the same message box appears. Nothing changes about where files land or how names are chosen. AutoSaveImage and SaveWithDialog are untouched, and so are the settings they read and the defExt value SaveWithDialog stores.

As an example, take the clipboard holding a screenshot, auto-save enabled, prefix "shot", minNN 1, suffix empty, and shot1 already present in the default catalog. Today a user in the tray right-clicks and sees Expand, Settings and Close. They must expand, click save, and minimise again to get shot2 in the configured extension. With the new menu, choosing "Save picture" writes shot2 directly while the icon stays in the tray. With an empty clipboard, both today's button and the new item show "There is No image in the buffer".

I also need to fix the closing comment "End save button click", since that brace will now end SaveClipboardImage. I also add doc comments for the new method and the tray handler in the file's usual summary style. A test should confirm three things: the button still saves as before; the menu order is Save picture, Expand, Settings, Close, with each item firing its own handler; and choosing Save picture from the tray produces the same file or dialog as the button does under the same settings.

@@ -16,6 +16,7 @@
     {
         NotifyIcon _ni;
         readonly System.Windows.Forms.ContextMenu _cm1 = new System.Windows.Forms.ContextMenu();
+        readonly MenuItem _menuItemSave;
         readonly MenuItem _menuItemExpand;
         readonly MenuItem _menuItemSettings;
         readonly MenuItem _menuItemClose;
@@ -26,18 +27,22 @@
             _menuItemClose = new MenuItem("&Close");
             _menuItemSettings = new MenuItem("&Settings");
             _menuItemExpand = new MenuItem("&Expand");
+            _menuItemSave = new MenuItem("Save &picture");
 
 
             InitializeComponent();
 
             // CONTEXT MENU
+            _cm1.MenuItems.Add(_menuItemSave);
             _cm1.MenuItems.Add(_menuItemExpand);
             _cm1.MenuItems.Add(_menuItemSettings);
             _cm1.MenuItems.Add(_menuItemClose);
+            // Saves the clipboard picture without leaving the tray
+            _menuItemSave.Click += SaveFromTray;
             // Just duplicates "NotifyIcon.DoubleClick" for context menu
-            _cm1.MenuItems[0].Click += NiDoubleClick;
-            _cm1.MenuItems[1].Click += OpenSetingsWindow;
-            _cm1.MenuItems[2].Click += ExitFromThere;
+            _menuItemExpand.Click += NiDoubleClick;
+            _menuItemSettings.Click += OpenSetingsWindow;
+            _menuItemClose.Click += ExitFromThere;
 
         }
 
@@ -47,6 +52,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveButtonClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SaveClipboardImage();
+        }
+
+        /// <summary>
+        /// Save the picture from clipboard, automatically or with a dialog, by current settings.
+        /// Shared by the SaveButton and the tray Context Menu.
+        /// </summary>
+        private void SaveClipboardImage()
         {
             if (System.Windows.Clipboard.ContainsImage()) //Если есть картинка в буфере Win - 
             {
@@ -86,7 +100,7 @@
             {
                 System.Windows.MessageBox.Show("There is No image in the buffer");
             }
-        } // End save button click
+        } // End of SaveClipboardImage
 
 
         /// <summary>
@@ -174,6 +188,16 @@
         } // End of SaveWithDialog
 
         /// <summary>
+        /// Save the clipboard picture for Context Menu, while the app stays in the tray.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SaveFromTray(object sender, EventArgs e)
+        {
+            SaveClipboardImage();
+        }
+
+        /// <summary>
         /// Exit or close the app for Context Menu.
         /// </summary>
         /// <param name="sender"></param>
